The EQ view tests check that a drag changes what was grabbed, but hardly what it must leave alone. The only band drag goes upward on the third music band, so a view that also moved other bands, or mishandled downward drags, would still pass. The high-pass is dragged one way only, with no check on the music module. Nothing covers moving the pointer with no button held. Please extend the tests so band selection, cuts as well as boosts, reversing a high-pass drag and untouched state are all pinned down, keeping every existing check.

The view tests drive the mouse handlers directly and then look at the model. That approach is sound, but the checks lean one way: they ask whether the grabbed thing changed and rarely whether anything else did. For a view where one pointer position has to resolve to one point out of many, the second question matters as much as the first.

The band drag shows the gap. It takes the point of band 2, moves 100 px up, and expects the gain to land between 6 and 12. Suppose the view also wrote that gain into band 3. Band 2 would still be in range and the last EQ event could still carry the right band, so the present lines accept it. With the new check straight after the move, band 3 is compared with 0.0 to three decimals, and a value near 9 fails at once.

I put that comparison in a small helper that walks all the music bands and skips the one that was dragged. A fresh model has every band at 0 gain, so the expected value is a constant and no snapshot has to be taken beforehand. The skipped index defaults to -1, which matches no band, so the same helper serves cases where nothing in the music module may move.

Direction is the next gap. An upward drag alone cannot tell a correct view from one that clamps at zero or takes the absolute distance. I add a theory that aims at a specific gain, with two cuts of -6 and one boost of 6, on bands 2, 5 and 8. Under the present lines nothing asks what a downward drag gives. Under the new ones, dragging band 2 to the height of -6 must leave its gain between -6.5 and -5.5, so a result of 0 or 6 fails.

The target height comes from the shared graphic helper instead of a pixel offset, because the expected gain is then stated directly in the test. The tolerance is justified by the drag that already exists: 100 px is worth 6 to 12, so one pixel is worth at most about 0.12, and cutting the coordinate to a whole pixel costs less than that. Half a unit either way leaves room for rounding in the model while still separating the sign clearly. The point itself has to end within 2 px of the target, the same allowance as in the upward drag.

I pick bands away from both ends of the list on purpose. At an outer band, cutting the x coordinate to a whole pixel could push the frequency just past a limit, and how the view treats that is a separate question. I also do not assert anything about dragging a band sideways. The view probably retunes the band in that case, but these lines do not settle it, and a guess does not belong in a regression test.

Selection deserves its own case. The band drag presses a single point and expects index 2. Pressing every point in turn and expecting its own index each time covers the whole row, and since consecutive presses expect different answers, a view that held on to its first selection fails on the second press. I leave gains out of that test, because whether a bare press may nudge a value by a pixel's worth is not what it is about.

Then there is the pointer that merely passes over the graph. The mouse helper always builds its arguments with the left button, so no test can express a plain move. Giving it an optional button, with left as the default, keeps the existing calls as they are. The new test moves over band 2 and then 100 px up with no button, on a fresh view with no press before it. All bands must stay at 0, and no EQ change event may have been recorded.

I keep that case free of any earlier press because the view may track dragging through its own state, not through the button in the arguments. Pressing and then moving without a release would then be ambiguous. It also assumes that the hover path tolerates a null sender as the press and drag paths do, which is probably so, and the first run of the test should confirm it.

The high-pass drag goes to the x of 500 Hz and expects a frequency from 450 to 550 and a drop of more than 20 at 100 Hz. I keep those checks and hold on to the response measured there. The same drag then continues to the x of 200 Hz, where the frequency has to lie from 180 to 220 and the response at 100 Hz has to be higher than it was with the filter at 500. A view that only ever raised the frequency would pass the present lines and fail here. I compare the two responses without a fixed figure, since the exact level depends on the filter's slope.

Two further things are worth pinning in that test. The high-pass point should sit at the frequency the model now holds, within 2 px, just after the first move, because a point left behind would be impossible to grab again. And the music module should be unaffected: its response at 100 Hz is read before the press and compared after the whole drag, and all its bands must still be flat. The bands alone would not be enough, since a response could be recomputed wrongly while the gains stayed put.

Finally, the header comment describes what the class checks, so it gains a sentence saying that drags are also checked for what they leave alone. No existing expectation is loosened. The test of the response drop now reads from a local, but it has the same limit and the same frequency.

@@ -3,7 +3,8 @@
  * and that mouse drags on the view change the bound KX model, its response curve and the events it
  * raises. The view is 800 × 400 and bound to a fresh controller. Every effector event is recorded
  * in effectorEvents so drags can be checked afterwards. The mouse handlers are called directly
- * with a null sender.
+ * with a null sender. Drags are also checked for what they must leave alone: the other bands and
+ * the other module.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,11 +37,24 @@
             get { return (KXEffectorModel)controller.currEffectorModel; }
         }
 
-        private static MouseEventArgs Mouse(PointF point)
+        private static MouseEventArgs Mouse(PointF point, MouseButtons button = MouseButtons.Left)
         {
             // Coordinates are cut to whole pixels, which is one reason the checks below allow a
             // tolerance.
-            return new MouseEventArgs(MouseButtons.Left, 1, (int)point.X, (int)point.Y, 0);
+            return new MouseEventArgs(button, 1, (int)point.X, (int)point.Y, 0);
+        }
+
+        private void AssertBandsFlat(int dragged = -1)
+        {
+            // A fresh model has every band at 0 gain, so any music band other than the dragged one
+            // must still be there. The default skips no band.
+            for (int i = 0; i < model.music.eqGraphic.eqPoints.Length; i++)
+            {
+                if (i != dragged)
+                {
+                    Assert.Equal(0.0, model.music.eqGroup.eqList[i].gain, 3);
+                }
+            }
         }
 
         [Fact]
@@ -66,6 +80,19 @@
         }
 
         [Fact]
+        public void PressingAPointSelectsThatBand()
+        {
+            EQGraphicPoint[] points = model.music.eqGraphic.eqPoints;
+            // Each press expects a different band from the one before, so a selection that sticks
+            // fails.
+            for (int i = points.Length - 1; i >= 0; i--)
+            {
+                view.GraphicPanel_MouseDown(null, Mouse(points[i].center));
+                Assert.Equal(i, model.music.eqGroup.currEQIndex);
+            }
+        }
+
+        [Fact]
         public void DraggingABandChangesItAndTheResponse()
         {
             EQ band = model.music.eqGroup.eqList[2];
@@ -76,6 +103,7 @@
             // Dragging 100 px up raises the gain into 6 to 12. The response at the band's
             // frequency follows within 0.5, and the point moves within 2 px of the pointer.
             view.GraphicPanel_MouseMove(null, Mouse(new PointF(start.X, start.Y - 100)));
+            AssertBandsFlat(2);
             Assert.InRange(band.gain, 6, 12);
             Assert.InRange(ResponseTests.At(model.music.freqResp, band.freq), band.gain - 0.5, band.gain + 0.5);
             Assert.InRange(model.music.eqGraphic.eqPoints[2].center.Y, start.Y - 102, start.Y - 98);
@@ -85,12 +113,41 @@
             Assert.Equal(KXEffectorModel.MusicModuleIndex, changed.moduleIndex);
         }
 
+        [Theory]
+        [InlineData(2, -6)]
+        [InlineData(5, 6)]
+        [InlineData(8, -6)]
+        public void DraggingABandToAGainSetsThatGain(int index, int gain)
+        {
+            EQ band = model.music.eqGroup.eqList[index];
+            PointF start = model.music.eqGraphic.eqPoints[index].center;
+            PointF target = new PointF(start.X, EQGraphicHelper.GetCurrInstance().Gain2PanelY(gain));
+            view.GraphicPanel_MouseDown(null, Mouse(start));
+            view.GraphicPanel_MouseMove(null, Mouse(target));
+            Assert.InRange(band.gain, gain - 0.5, gain + 0.5);
+            Assert.InRange(model.music.eqGraphic.eqPoints[index].center.Y, target.Y - 2, target.Y + 2);
+            Assert.Same(band, effectorEvents.OfType<EQChangedArgs>().Last().eq);
+            AssertBandsFlat(index);
+        }
+
+        [Fact]
+        public void MovingWithoutAButtonChangesNoBand()
+        {
+            PointF start = model.music.eqGraphic.eqPoints[2].center;
+            // The pointer passes over a band and goes 100 px up, with no press before it.
+            view.GraphicPanel_MouseMove(null, Mouse(start, MouseButtons.None));
+            view.GraphicPanel_MouseMove(null, Mouse(new PointF(start.X, start.Y - 100), MouseButtons.None));
+            AssertBandsFlat();
+            Assert.Empty(effectorEvents.OfType<EQChangedArgs>());
+        }
+
         [Fact]
         public void DraggingTheHighPassChangesTheLowEnd()
         {
             // Module 1 is the main module, the one that has a high-pass point.
             view.SelectModule(1);
             double before = ResponseTests.At(model.main.freqResp, 100);
+            double musicBefore = ResponseTests.At(model.music.freqResp, 100);
             PointF start = model.main.eqGraphic.hpfPoint.center;
             view.GraphicPanel_MouseDown(null, Mouse(start));
             Assert.Equal(ActiveItem.HPF, model.main.activeItem);
@@ -99,8 +156,18 @@
             // freqParam.
             view.GraphicPanel_MouseMove(null, Mouse(new PointF(EQGraphicHelper.GetCurrInstance().Freq2PanelX(500), start.Y)));
             Assert.InRange(model.main.hpf.freq, 450, 550);
-            Assert.True(ResponseTests.At(model.main.freqResp, 100) < before - 20);
+            float pointX = EQGraphicHelper.GetCurrInstance().Freq2PanelX(model.main.hpf.freq);
+            Assert.InRange(model.main.eqGraphic.hpfPoint.center.X, pointX - 2, pointX + 2);
+            double at500 = ResponseTests.At(model.main.freqResp, 100);
+            Assert.True(at500 < before - 20);
             Assert.Contains(effectorEvents.OfType<DataParamChangedArgs>(), e => e.param == model.main.hpf.freqParam);
+            // Going back to the x of 200 Hz in the same drag gives 100 Hz part of its level back.
+            view.GraphicPanel_MouseMove(null, Mouse(new PointF(EQGraphicHelper.GetCurrInstance().Freq2PanelX(200), start.Y)));
+            Assert.InRange(model.main.hpf.freq, 180, 220);
+            Assert.True(ResponseTests.At(model.main.freqResp, 100) > at500);
+            // The music module takes no part in a drag on the main module.
+            Assert.Equal(musicBefore, ResponseTests.At(model.music.freqResp, 100), 3);
+            AssertBandsFlat();
         }
     }
 }
